Clicking the currency entries for items 19011 and 19009 checks the item's source text, but when that text is a single source with a "#" suffix, the check changes the item's own record. The suffix is then lost for everything that reads the item later in the session. Checking the format must leave item data untouched, while malformed sources are still reported as they are today.

The check for a single source wants to know whether the part before "#" is a number. To get there it splits `itemdef._DB._button_name` on "#" and assigns the first piece back to the same field, then parses the field. The assignment is the cause: a validation step that should only read ends up rewriting the item's record. The comment there already admits that "101#3" becomes "101" for all later readers, and the second method, for item 19009, does the same as `AddYinliang`.

With "101#3" in the record, the present code stores "101" in the record and parses it successfully. Nothing is logged, yet the "#3" is gone after the first click, and any later click finds a plain "101". With the new code a local `source` goes from "101#3" to "101" and parses just as well, while the record still reads "101#3". With "abc#3", both versions fail to parse "abc" and log the same format error, but today the record is also left as "abc". A value without "#", such as "101", behaves identically before and after.

I copy the field into a local string and let both the trimming and the parse use that. Strings are immutable and `Split` returns new ones, so reassigning the local cannot reach the record. Saving the original text and restoring it after the parse would also work, but it still writes to shared data for no benefit and is easy to break with a later early return. Removing the trimming altogether is no option either, because "101#3" would then fail to parse and be reported as malformed. The existing comment says the "|" branch does not write back, so working on a copy also brings the two forms of the source text into line.

One consequence deserves care. Whatever reads the item after the click now gets the full text with its suffix, where today it gets the shortened one. That is the point of the fix, and such readers probably cope with the suffix already, since they can meet the untouched record before anyone clicks and since multi-source texts are not trimmed in place. It is still worth checking that the item tip handles a single source with "#" correctly. The comments that describe the write-back become false, so they give way to one in each method saying why a copy is used.

A test should put "101#3" in the record for 19011 and again for 19009, run the matching click twice, and assert that the field still reads "101#3" and that no format error is logged. A second case with "abc#3" should pin down that the error is still logged and that the field keeps its full text. Both items need covering, because the logic is written out separately for each of them.

@@ -81,14 +81,16 @@
             {
                 int getId = 0;
 
-                if (itemdef._DB._button_name.Contains("#"))
-                {
-                    // Unlike the '|' branch, the trimmed value is written back into the item's _DB
-                    // record, so "101#3" becomes "101" for all later readers.
-                    itemdef._DB._button_name = itemdef._DB._button_name.Split('#')[0];
-                }
-
-                if (!int.TryParse(itemdef._DB._button_name, out getId))
+                // Only this local copy is trimmed. The item's _DB record is shared with later
+                // readers, so a value such as "101#3" must keep its suffix there.
+                string source = itemdef._DB._button_name;
+
+                if (source.Contains("#"))
+                {
+                    source = source.Split('#')[0];
+                }
+
+                if (!int.TryParse(source, out getId))
                 {
                     LoggerHelper.Info("19011物品来源格式错误", null, true);
                 }
@@ -142,14 +144,16 @@
             {
                 int getId = 0;
 
-                if (itemdef._DB._button_name.Contains("#"))
-                {
-                    // As in AddYinliang, the trimmed value is written back into the item's _DB
-                    // record.
-                    itemdef._DB._button_name = itemdef._DB._button_name.Split('#')[0];
-                }
-
-                if (!int.TryParse(itemdef._DB._button_name, out getId))
+                // As in AddYinliang, only this local copy is trimmed and the item's _DB record
+                // keeps its full value.
+                string source = itemdef._DB._button_name;
+
+                if (source.Contains("#"))
+                {
+                    source = source.Split('#')[0];
+                }
+
+                if (!int.TryParse(source, out getId))
                 {
                     LoggerHelper.Info("19009物品来源格式错误", null, true);
                 }
